In VerifyUserCopyPermissions, the colour mode and output sides restrictions each carry their own copy of the same logic: drop the forbidden values, pick the first usable one as default, write both back. The output sides copy even keeps a local variable named after colour modes. Any correction to how options are narrowed has to be made twice, and the two could drift apart unnoticed. Please have that logic stated once, with each restriction saying only which option it concerns and which values it forbids. The resulting profile and defaults must be identical to today's, and the method's signature must not change.

Both permission branches in VerifyUserCopyPermissions do the same job. Each fetches an array from the profile by key, walks it, skips the values the user may not have, remembers the first usable value, collects the survivors in a new JArray, and then assigns the array to the profile and the remembered value to the defaults. Only two things really differ: the key, which is "colorMode" or "outputSides", and the test that decides whether a value is forbidden.

The duplication has already left a mark. In the branch for "one_sided_copy_output", the token read from "outputSides" is held in a variable called copyBasicOptionsColorModesJson, which is plainly a leftover from the colour branch. It does no harm at run time, but it misleads a reader, and it shows how the second block came about. A third restricted option would most likely be written the same way, with one more set of names to get wrong.

I want one private static helper that takes the two JObject instances, the option name and a predicate for forbidden values. Each branch then shrinks to a single call naming its key and its rule. The permission conditions stay in VerifyUserCopyPermissions, because which permission governs which option is the part worth reading there, while the mechanics of rebuilding an array are not.

A predicate suits this better than a list of forbidden strings, because the two rules have different shapes. Colour mode rejects exactly "Auto" and "Color", whereas output sides rejects anything that starts with "Simplex". A list would force either a prefix match on colour modes, which would also reject any longer value beginning with "Color", or a full enumeration of simplex variants that the present code deliberately does not need. Func<string, bool> comes from System, which the file already imports, so nothing new has to be brought in. I also considered a LINQ rewrite of the loop, but the plain foreach is closer to what is there now and makes it easier to confirm that the behaviour carries over.

Take a profile whose colorMode is ["Auto","Color","Grayscale"], for a user without "make_a_color_copy". Today the loop skips the first two values, remembers "Grayscale", and ends with ["Grayscale"] in the profile and "Grayscale" as the default. With the helper, the predicate is true for "Auto" and "Color" and false for "Grayscale", so the same array and the same default are written. For outputSides of ["Simplex","DuplexLong"] and a user without "one_sided_copy_output", the present code leaves ["DuplexLong"] with "DuplexLong" as the default, and the prefix predicate gives exactly that as well.

The case where everything is forbidden needs the same care. With colorMode of ["Auto","Color"], the current code writes an empty array and an empty string as the default. Whether a device copes well with that is a separate question; this is a restructuring, so the helper also starts from string.Empty and writes the empty array. The existing example comment above the colour loop describes this outcome and remains true above the call, so it can stay where it is.

A subtler point is how the default is chosen. The present test is string.IsNullOrEmpty on the remembered value, not a flag saying that a first value has been seen. If an empty string survives the filter ahead of a real value, the real value still becomes the default, while the empty string stays in the array. I keep that same test in the helper and word its comment as the first non-empty value left, since that is what the code actually does.

Failure behaviour should not shift either. If the profile has no entry for the key, the indexer returns null and the foreach throws a NullReferenceException before anything is assigned. The helper enumerates the same indexer result directly, so it fails in the same way. Making a missing option tolerable would be a visible change and does not belong here. The StartsWith call likewise keeps its current overload, so the comparison rules are unchanged.

Nothing outside the class has to move. HpConnector calls VerifyUserCopyPermissions with the device, the session and two ref strings, and that signature is untouched. The helper has no access modifier, as with CheckUserHasPermission next to it, so it is private and adds nothing to the public surface. The header comment names the methods and what each does, so it should gain a short mention of the new one.

Tests should pin the outcomes rather than the helper itself: the three-value colour case, the case where nothing is left, a list with several values beginning with "Simplex", and a list with an empty string before a usable value. For each, both the array and the default need checking, because they are written to different objects. It is also worth asserting that lacking one permission leaves the other option's array and default alone, since a wrong key passed to the shared helper is the one new mistake this shape allows.

@@ -3,6 +3,7 @@
  * VerifyUserCopyPermissions parses the two JSON strings passed by ref. For each permission the
  * user lacks, it removes the forbidden values from the profile's option array and sets the default
  * to the first value left. It then writes both JSON texts back through the same ref parameters.
+ * RemoveForbiddenOptions does that narrowing for one named option.
  * CheckUserHasPermission gathers the user's security groups and asks the permission factory about
  * one HP permission key.
  */
@@ -37,51 +38,45 @@
 
             if (!CheckUserHasPermission(user, device, "make_a_color_copy"))
             {
-                var copyBasicOptionsColorModesJson = copyBasicOptionsProfileJson["colorMode"];
-                var colorModes = new JArray();
-                var colorModeBlackOrWhite = string.Empty;
                 // Example: ["Auto","Color","Grayscale"] becomes ["Grayscale"] with default
                 // "Grayscale"; if only Auto and Color exist, the array ends empty and the default
                 // is an empty string.
-                foreach (var colorMode in copyBasicOptionsColorModesJson)
-                {
-                    if (colorMode.ToString() == "Auto") continue;
-                    if (colorMode.ToString() == "Color") continue;
-
-                    if (string.IsNullOrEmpty(colorModeBlackOrWhite))
-                        colorModeBlackOrWhite = colorMode.ToString();
-                    colorModes.Add(colorMode.ToString());
-                }
-
-                copyBasicOptionsProfileJson["colorMode"] = colorModes;
-                copyDefaultBasicOptionsJson["colorMode"] = colorModeBlackOrWhite;
+                RemoveForbiddenOptions(copyBasicOptionsProfileJson, copyDefaultBasicOptionsJson, "colorMode",
+                    colorMode => colorMode == "Auto" || colorMode == "Color");
             }
 
             if (!CheckUserHasPermission(user, device, "one_sided_copy_output"))
             {
-                var copyBasicOptionsColorModesJson = copyBasicOptionsProfileJson["outputSides"];
-                var outputSides = new JArray();
-                var outputSidesDuplex = string.Empty;
-                foreach (var outputSide in copyBasicOptionsColorModesJson)
-                {
-                    // Any value beginning with "Simplex" is dropped, and the first remaining value
-                    // becomes the default, e.g. ["Simplex","Duplex..."] leaves only the duplex
-                    // entry.
-                    if (outputSide.ToString().StartsWith("Simplex")) continue;
-
-                    if (string.IsNullOrEmpty(outputSidesDuplex))
-                        outputSidesDuplex = outputSide.ToString();
-                    outputSides.Add(outputSide.ToString());
-                }
-
-                copyBasicOptionsProfileJson["outputSides"] = outputSides;
-                copyDefaultBasicOptionsJson["outputSides"] = outputSidesDuplex;
+                // Any value beginning with "Simplex" is dropped, e.g. ["Simplex","Duplex..."] leaves
+                // only the duplex entry.
+                RemoveForbiddenOptions(copyBasicOptionsProfileJson, copyDefaultBasicOptionsJson, "outputSides",
+                    outputSide => outputSide.StartsWith("Simplex"));
             }
 
             // JToken.ToString() writes indented JSON, so the returned text differs in layout from
             // the input even when nothing was removed.
             copyBasicOptionsProfile = copyBasicOptionsProfileJson.ToString();
             copyDefaultBasicOptions = copyDefaultBasicOptionsJson.ToString();
+        }
+
+        // Rebuilds the named option array without the forbidden values and makes the first non-empty
+        // value left the default, or an empty string if there is none.
+        static void RemoveForbiddenOptions(JObject optionsProfile, JObject defaultOptions, string optionName, Func<string, bool> isForbidden)
+        {
+            var allowedValues = new JArray();
+            var defaultValue = string.Empty;
+            foreach (var option in optionsProfile[optionName])
+            {
+                var value = option.ToString();
+                if (isForbidden(value)) continue;
+
+                if (string.IsNullOrEmpty(defaultValue))
+                    defaultValue = value;
+                allowedValues.Add(value);
+            }
+
+            optionsProfile[optionName] = allowedValues;
+            defaultOptions[optionName] = defaultValue;
         }
 
         static bool CheckUserHasPermission(IUser user, IDevice device, string hpPermissionKey)
